Setting up an event quest cell states several of its rules twice. A ranking cell is first given the ordinary lock state and plate, then both are overwritten at the end, so its real appearance only emerges after reading the whole of Setup. The lock and limit handling repeats what the cell's own setters are there for, and the banner texture folder is spelled out in three places. Please make each rule live in one place and settle a ranking cell's lock and plate once. Every cell must end up looking as it does today, and callers must not need changes.

Setup is one long run of steps. It applies the lock from jsonData.isLock, derives a "gold" or "platina" suffix, sets the sprite names and the plate texture, fills in the limit, title, banner and mark, and finally checks for GameDef.EVENT_QUEST_RANKING. That last check undoes part of the earlier work: it forces locked to false and points the plate at a different file. The result is right, but only because the block sits at the bottom, and its own comment has to say so.

The ordering dependency is the weakness I most want gone. Someone who reads the lock lines at the top reasonably concludes that isLock decides the overlay. For ranking events it does not, and nothing at that point hints at it. If the final block moved above the ordinary plate assignment, a ranking cell would quietly get the platina plate. A rule that holds only by position is easy to break in routine tidying.

The second weakness is plain repetition. The class exposes locked and limit setters so a window can update a cell after an unlock, and Setup already uses locked for the ranking case. Yet at the top it repeats the null check and SetActive call on _goLock by hand, and further down it writes _goLimit and _labelLimit directly. Two copies of the same behaviour can drift apart, and then a cell updated after an unlock would differ from one freshly set up.

The third is the texture path. The folder Assets/DLC/2DTextures/Quest_Event_Banner/ appears in the ordinary plate filename, in the ranking plate filename and in the banner filename. The name stem spr_quest_event_plate_ also appears three times: once for the limit sprite and twice for the plate texture. Moving or renaming those assets means finding every literal, and a missed one probably shows up only as a missing image on one kind of event.

My approach is to work out whether the event is a ranking event at the start of Setup and let that answer feed the two decisions it affects. The lock becomes a single assignment, locked = jsonData.isLock && !isRanking. The plate becomes a single filename assignment whose suffix is either the ordinary trail or the ranking one, followed by the tint when the event is a ranking one. Neither value is written and then corrected, so the position of those statements no longer carries hidden meaning.

Take a ranking event with isLock true, limit "3 days" and bannerId 42. Today _goLock is switched on, the plate filename is set to spr_quest_event_plate_platina.png in the banner folder, and later the overlay is switched off and the filename replaced by spr_quest_event_plate_01.png with the (1, 0.3, 0.3) tint. With the new code the overlay is set to false once, the filename goes straight to spr_quest_event_plate_01.png, and the tint follows. The banner is banner_quest_event_00000042.png both ways, and the limit shows "3 days" both ways.

For a gold event with isLock true and an empty limit, the ranking condition is false, so locked receives true, the plate is spr_quest_event_plate_gold.png, and the limit object is hidden, all as now. The limit sprite keeps the name spr_quest_event_plate_gold. That sprite name must stay tied to the trail even for ranking events: today a ranking cell has a platina limit sprite beside the 01 plate, because the final block never touches _spriteLimit. Feeding the ranking suffix into the trail itself would look neater but would change that sprite, along with the cage and lock sprites, so I keep the ranking suffix for the plate texture only.

There is one difference in the steps, though not in the outcome. A ranking cell no longer passes through the intermediate state where the overlay may be on and the platina plate is requested. If the texture loader starts work as soon as filename is set, which I think is likely, that saves a request whose result is never wanted. If anything on the lock object reacts to being enabled, it no longer gets a brief enable followed by a disable. I see no sensible way for a caller to depend on either.

The tint needs care. The present code sets the plate colour only for ranking events and never puts it back for others, so a cell set up once as ranking and then again as gold keeps the reddish colour. It is tempting to assign a colour on every call, but white would be a guess that could overwrite a colour chosen in the prefab, and it would change what is displayed. I leave that as it is: the colour is written under the same condition as before, and still after the filename, in case the loader does something to the texture when the filename changes.

For the strings I want small constants and two small helpers: one that turns a bare texture name into a full path in the banner folder, and one that builds the plate name on top of it. The banner method then formats only its own eight-digit name and hands it over. An alternative is to split Setup into a method per section, but most sections are one or two lines and have no second caller. That would spread the code out without removing any duplication, so I leave the cage and quest condition parts where they are.

Another route is a separate path for ranking cells that branches early and does everything for that type. It would repeat the title, banner, mark and limit work in both branches, which is the very thing I am trying to reduce. A single boolean used in three expressions states the exception far more cheaply.

Outside this class nothing should need to move. SimEventQuestView holds a list of these cells and SimRegionQuestView exposes its own list, so Setup and the public setters keep their names and signatures, and the serialized fields stay untouched so prefab references survive. The new members are private. The header comment does need mending, since it says ranking events override the lock and plate afterwards; it should describe them as an exception and mention that Setup goes through the setters too.

A test worth having would set up a cell for each of gold, ranking and some other type, with isLock both true and false, and check the overlay state, the plate filename and the limit sprite name. The ranking case with isLock true is the important one: overlay off, plate 01, limit sprite still platina. A second check would pass a null, an empty and a filled limit and confirm that Setup and the limit setter leave the same label and visibility. A banner id of 42 giving the zero-padded name pins down the path helper.

@@ -2,8 +2,9 @@
  * Fills one quest cell from its JSON data: lock overlay, title, time-limit label, banner and plate
  * textures, cage, plate and lock sprites, and quest condition entries. Sprite and texture names
  * end in "gold" when the event type equals GameDef.EVENT_QUEST_GOLD and "platina" otherwise.
- * Ranking events then override the lock and the plate. The locked and limit setters let a window
- * update a cell after an unlock without calling Setup again.
+ * Ranking events are the exception: they are never locked and use their own tinted plate texture.
+ * Setup goes through the locked and limit setters, which also let a window update a cell after an
+ * unlock without calling Setup again.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -25,6 +26,14 @@
 		[SerializeField] SimUITextureLoader _texPlate;		// ป้าย
 		[SerializeField] GameObject _goMark;				// เครื่องหมาย.
 		[SerializeField] SimUIQuestLimitation _questLimitation;		// เงื่อนไขเควส
+
+		// Folder that holds both the banner and the plate textures.
+		const string TEXTURE_DIR = "Assets/DLC/2DTextures/Quest_Event_Banner/";
+		// Shared by the limit sprite and the plate texture, followed by a trail.
+		const string PLATE_NAME = "spr_quest_event_plate_";
+		// Ranking events use plate 01 with a tint instead of the gold or platina plate.
+		const string RANKING_PLATE_TRAIL = "01";
+		static readonly Color RANKING_PLATE_COLOR = new Color( 1.0f, 0.3f, 0.3f );
 		
 		/// <summary>
 		///   ปุ่ม.
@@ -70,12 +79,14 @@
 		{
 			// Optional references are null-checked. The limit, title, banner and mark references
 			// are used directly and must be assigned.
-			if ( _goLock != null ) {
-				_goLock.SetActive( jsonData.isLock );
-			}
+
+			bool isRanking = jsonData.eventType == GameDef.EVENT_QUEST_RANKING;
+
+			// Ranking events are never shown as locked, whatever the data says.
+			locked = jsonData.isLock && !isRanking;
 
 			string trail = GetTrail( jsonData.eventType );
-			if ( _spriteLimit != null ) _spriteLimit.spriteName = "spr_quest_event_plate_" + trail;
+			if ( _spriteLimit != null ) _spriteLimit.spriteName = PLATE_NAME + trail;
 
 			if ( _spriteCages != null ) {
 				foreach ( var sprite in _spriteCages ) {
@@ -84,10 +95,8 @@
 			}
 
 			if ( _spriteLock != null ) _spriteLock.spriteName = "spr_lock_" + trail;
-			if ( _texPlate != null ) _texPlate.filename = "Assets/DLC/2DTextures/Quest_Event_Banner/spr_quest_event_plate_" + trail + ".png";
 
-			_goLimit.SetActive( !jsonData.limit.IsNullOrEmpty() );
-			_labelLimit.text = jsonData.limit;
+			limit = jsonData.limit;
 
 			_labelTitle.text = jsonData.title;
 
@@ -108,15 +117,11 @@
 				}
 			}
 			
-			// อีเวนต์จัดอันดับ.
-			if ( jsonData.eventType == GameDef.EVENT_QUEST_RANKING ) {
-				// This runs last so it overrides the lock state and plate set above, using plate
-				// 01 tinted to (1, 0.3, 0.3).
-				locked = false;
-				if ( _texPlate != null ) {
-					_texPlate.filename = "Assets/DLC/2DTextures/Quest_Event_Banner/spr_quest_event_plate_01.png";
-					_texPlate.texture.color = new Color( 1.0f, 0.3f, 0.3f );
-				}
+			// ป้าย.
+			if ( _texPlate != null ) {
+				// Only the plate texture has a ranking variant. The sprites above keep the trail.
+				_texPlate.filename = GetPlateFilename( isRanking ? RANKING_PLATE_TRAIL : trail );
+				if ( isRanking ) _texPlate.texture.color = RANKING_PLATE_COLOR;
 			}
 
 		}
@@ -127,7 +132,24 @@
 		private string GetBannerFilename( int bannerId )
 		{
 			// {0:d8} pads to eight digits, so bannerId 42 gives banner_quest_event_00000042.png.
-			return "Assets/DLC/2DTextures/Quest_Event_Banner/banner_quest_event_{0:d8}.png".FormatString( bannerId );
+			return GetTextureFilename( "banner_quest_event_{0:d8}".FormatString( bannerId ) );
+		}
+
+		/// <summary>
+		///   ชื่อไฟล์ป้าย
+		/// </summary>
+		private string GetPlateFilename( string plateTrail )
+		{
+			return GetTextureFilename( PLATE_NAME + plateTrail );
+		}
+
+		/// <summary>
+		///   ชื่อไฟล์เต็มของเทกซ์เจอร์
+		/// </summary>
+		private string GetTextureFilename( string textureName )
+		{
+			// textureName has neither folder nor extension.
+			return TEXTURE_DIR + textureName + ".png";
 		}
 
 		/// <summary>
